A frame control registered with only Sort and Alignment set loses that placement in full screen: the full-screen sort is recorded as 0 and the full-screen alignment as the enum's zero value, though the author chose neither. When a full-screen setting is not given, registration should record the matching normal-layout setting. Settings given explicitly, including zero, must be kept, so controls stay where their authors put them.

FullScreenSort and FullScreenAlignment are plain auto-properties, so if an attribute usage does not name them they hold the type defaults: 0 for the sort and the zero value of FrameControlAlignment for the alignment. Register then writes both unconditionally, right after Sort and Alignment. The registration therefore states a definite full-screen position that nobody asked for, and nothing distinguishes "the author wants 0" from "the author said nothing". That lost distinction is the cause, and it sits in the properties, not in the writing code.

I want the two full-screen properties to fall back to Sort and Alignment when they were never assigned. The attribute cannot expose nullable properties, because C# does not accept those types as named attribute arguments, so the public types stay uint and FrameControlAlignment and only the private storage becomes nullable. Comparing against zero in Register would be shorter, but it would override an author who deliberately writes FullScreenSort = 0 or picks the zero-valued alignment. Leaving the values out of the key when they are unset is another option, but then the result depends on how the shell treats a missing value, which would have to be checked first. Writing a concrete value keeps the set of names in the key as it is.

Take a usage with Sort = 300 and no full-screen arguments. At present FullScreenSort reads 0 and Register passes 0; with the fallback it reads 300 and Register passes 300. Alignment behaves alike: whatever member is named for the normal layout is also what FullScreenAlignment returns, instead of the zero value. With Sort = 300 and FullScreenSort = 0, the recorded full-screen sort is 0 both before and after, because an assigned zero is not null.

The fallback belongs in the getter, not in the Sort and Alignment setters, because named arguments can appear in any order. Reading late means FullScreenAlignment = X followed by Alignment = Y works the same as the reverse. Each property falls back independently, so naming only FullScreenSort still lets the alignment follow the normal layout. If neither Sort nor FullScreenSort is named, the value remains 0, and the alignment pair likewise stays at its zero value. The one visible change is for a package that sets a normal value and relies on the omitted full-screen one being zero: it now has to name that zero explicitly. Anyone reading the properties directly sees the same fallback as Register does.

Register's calls need no change, though a short comment there should say why the full-screen values can repeat the normal ones. A test should construct the attribute, set only Sort and Alignment, and check that both full-screen properties match them; then assign an explicit zero alongside a non-zero Sort and check that it survives; then assign the full-screen value before the normal one and check that order makes no difference. A recording registration context could also confirm that the values passed to the key are those same ones.

@@ -57,8 +57,28 @@
         public uint Sort { get; set; }
         public FrameControlAlignment Alignment { get; set; }
 
-        public uint FullScreenSort { get; set; }
-        public FrameControlAlignment FullScreenAlignment { get; set; }
+        // Attribute arguments cannot be nullable, so only the storage is. Null means that the
+        // argument was not named, which keeps an explicit zero distinct from an omitted value.
+        private uint? fullScreenSort;
+        private FrameControlAlignment? fullScreenAlignment;
+
+        /// <summary>
+        /// Sort order in the full-screen layout. Follows Sort unless it is set explicitly.
+        /// </summary>
+        public uint FullScreenSort
+        {
+            get { return this.fullScreenSort ?? this.Sort; }
+            set { this.fullScreenSort = value; }
+        }
+
+        /// <summary>
+        /// Alignment in the full-screen layout. Follows Alignment unless it is set explicitly.
+        /// </summary>
+        public FrameControlAlignment FullScreenAlignment
+        {
+            get { return this.fullScreenAlignment ?? this.Alignment; }
+            set { this.fullScreenAlignment = value; }
+        }
 
         public override void Register(RegistrationContext registrationContext)
         {
@@ -83,6 +103,9 @@
                     factory.SetValue(DisplayNameAttributeName, DisplayName);
                     factory.SetValue(SortAttributeName, Sort);
                     factory.SetValue(AlignmentAttributeName, Alignment);
+
+                    // The full-screen values are always written. They repeat Sort and Alignment
+                    // when the attribute does not name them, so the control keeps its placement.
                     factory.SetValue(FullScreenSortAttributeName, FullScreenSort);
                     factory.SetValue(FullScreenAlignmentAttributeName, FullScreenAlignment);
                 }
